Graphs embedded in generated reports are saved at screen resolution: every profile and curve graph is 1000 by 600 pixels at 96 DPI, and the status monitor graph is 1000 by 300. That suits a monitor, but a report is meant to be printed or exported, and axis labels and thin curve lines get too few pixels on paper. Please save graph images at twice that resolution for every supported widget set. Layout, proportions, physical size, file names and folder must stay as they are. Larger pixel dimensions and bigger image files are expected.

The saved graph images come from `SaveGraph`, and each widget set branch there follows the same routine. It sets `DrawNotVisible` on the chart view, measures and arranges the control at a fixed size, calls `UpdateLayout`, creates a `RenderTargetBitmap` and renders the chart view into it. The bitmap is created with 96 for both DPI arguments every time, so one device-independent unit becomes exactly one pixel. The comment in the status monitor branch says as much.

That one-to-one mapping is the cause of the coarse output. The layout size and the pixel size are written as the same numbers, 1000 by 600 or 1000 by 300, so the image can never hold more detail than a screen would show. A 1000-unit graph at 96 DPI is a little over 10 inches wide. Squeezed into about 7 inches of printable width, it gives roughly 143 pixels per inch, which is thin for small axis labels and one-unit curve lines.

The obvious shortcut is to make the numbers bigger everywhere, for instance to lay the control out at 2000 by 1200. I reject that, because layout size is not resolution. A control arranged in twice the space keeps its fonts and line widths in units, so text and strokes would take up half as much of the picture. Once the report shrinks the image back to its frame, the labels would be smaller than today, which is the opposite of what is wanted.

The right lever is the DPI passed to `RenderTargetBitmap`. WPF lays out in units of 1/96 inch, and the bitmap's DPI decides how many pixels each unit gets. If I keep the layout at 1000 by 600, ask for 192 DPI and size the bitmap at 2000 by 1200 pixels, the same picture is drawn with twice as many pixels along each axis. Both values have to move together: raising only the DPI would crop the graph to its top left quarter, and raising only the pixel count would leave the graph in one corner of an otherwise empty image.

That coupling is why I don't want to repeat the arithmetic in ten branches. The routine is copied in each of them, with only the 300 or 600 height differing, and one branch with a mismatched pair would produce a cropped graph for one device type only. So I put the whole sequence into a single helper, `RenderReportGraph`, which takes the control, its chart view and the layout size, and returns the finished bitmap. The pixel size is derived from the layout size and the resolution in that one place.

The helper takes a `UIElement` because the status monitor branch works with a `VAGraphControl` while the others use a `VAStaticGraphControl`, and all it needs from either is `Measure`, `Arrange` and `UpdateLayout`. The chart view goes in separately as a `ChartView`. The static control's view is already handed to `PrepareChartView`, and the status control's view has the same `DrawNotVisible` property and is rendered the same way, so it is probably the same library type; a build settles that.

What happens before the shared routine does differ between branches, and I leave it where it is. Most branches call `SetAxisScale` first, while the PST branch deliberately does not and fills the plot through `PrepareChartView` instead, as does the EFS branch. Pulling `SetAxisScale` into the helper would change those two graphs, so the helper begins at `DrawNotVisible`, the first step every branch has in common. The order within each branch therefore stays the same: axis scale or point loading, then visibility, layout and rendering.

I choose 192 because it is exactly twice 96. With integer arithmetic, 1000 * 192 / 96 is 2000, 600 becomes 1200 and 300 becomes 600, with no rounding and no partial pixel at an edge. A conventional print figure such as 300 DPI would turn 1000 units into 3125 pixels, which happens to be whole, but 300 units into 937.5, which is not. It would also cost nearly ten times the memory of today's bitmap. Twice the resolution is a clear gain at a moderate price.

Take a torque curve dataset. Today the control is arranged at 1000 by 600 and the bitmap is 1000 by 600 pixels at 96 DPI, so a label 12 units tall gets 12 pixels. With the helper, the control is still arranged at 1000 by 600, but the bitmap is 2000 by 1200 at 192 DPI and the same label gets 24 pixels. In the 7-inch frame from before, the density rises from about 143 to about 286 pixels per inch.

For the status monitor graph the present result is 1000 by 300 pixels, and the new one is 2000 by 600. In both cases the nominal physical size is unchanged: 1000 / 96 and 2000 / 192 are both about 10.4 inches, and the height stays at 3.125 inches. That matters if a report template sizes images from their own resolution rather than fitting them to a box, since the PNG encoder normally writes the bitmap's DPI into the file. The templates are worth checking once, but either sizing mode should place the graph as it does now.

The cost is memory and disk. At four bytes per pixel, a 1000 by 600 bitmap takes 2.4 million bytes and a 2000 by 1200 one takes 9.6 million. `SaveGraph` produces one bitmap per call and already ends with a forced `GC.Collect`, so these don't need to pile up across a report with many datasets. The PNG files, and the exported documents that embed them, will grow too, though charts with large flat areas compress well, so probably by less than a factor of four.

One assumption needs checking by eye: that the chart library draws through WPF's vector pipeline. If it does, text and lines are rasterised at the higher resolution and come out sharper. If some element were cached as a bitmap inside the chart, that element would only be scaled up and look the same as today. It would be no worse than the current output, so the assumption does not put the change at risk.

Nothing about how callers use this moves. The report code still calls `SaveGraph` with the dataset id and the device, a null control still leaves `renderTargetBitmap` null, and the final block still writes a file only when a bitmap exists. The comments that explain the off-screen layout pass and the 96 DPI mapping move to the helper and the constants, reworded, because the claim that the bitmap matches the layout pixel for pixel stops being true.

A test should pin down the relation between layout and pixels rather than the drawing. For a profile graph, the saved PNG should decode to 2000 by 1200 pixels at about 192 DPI, allowing for the rounding PNG makes when it stores resolution per metre; for the status monitor graph, 2000 by 600. It is worth running this for every widget set, since the goal is that none is left at the old resolution. A visual comparison of one PST curve before and after, scaled to equal size, would confirm that nothing is cropped or shifted.

@@ -199,18 +199,7 @@
                 {
                     VAGraphControl vaGraphControl = controller as VAGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    // The chart is measured, arranged and updated at a fixed size so it has a real
-                    // layout even when it is not shown on screen. Without this pass
-                    // RenderTargetBitmap would capture whatever size the control last had,
-                    // possibly zero.
-                    vaGraphControl.Measure(new Size(1000, 300));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 300)));
-                    vaGraphControl.UpdateLayout();
-                    // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly
-                    // 1000 by 300 pixels, the same size as the layout above.
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 300, 96, 96, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportStatusGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "TorqueProfileWidget" && !_Device.Identity["DeviceModel"].Equals("XTE3000") &&
@@ -233,14 +222,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-                    
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "MaxTorqueProfileWidget")
@@ -252,12 +234,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "PSTFSTTorqueProfileWidget")
@@ -298,16 +275,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    // RenderTargetBitmap 
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-
-                    // Render Graph 
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
-
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "TorqueCurveWidget")
@@ -324,15 +292,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    // RenderTargetBitmap 
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-
-                    // Render Graph 
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "XTERS232TorqueCurveWidget")
@@ -347,15 +307,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    // RenderTargetBitmap 
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-
-                    // Render Graph 
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "PSTCurveWidget")
@@ -392,15 +344,7 @@
                                 // PrepareChartView replaces the plot's points before layout.
                                 // Unlike the other branches, SetAxisScale is not called here.
                                 PrepareChartView(vaGraphControl.chartView, loadOperation.PSTCurvePart1DataPoints, loadOperation.PSTCurvePart2DataPoints, isActuatorClosed);
-                                vaGraphControl.chartView.DrawNotVisible = true;
-                                vaGraphControl.Measure(new Size(1000, 600));
-                                vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                                vaGraphControl.UpdateLayout();
-                                // RenderTargetBitmap 
-                                renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-
-                                // Render Graph 
-                                renderTargetBitmap.Render(vaGraphControl.chartView);
+                                renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                             }
                         }
                     }
@@ -434,15 +378,7 @@
                                 || (loadOperation.PSTCurvePart2DataPoints != null && loadOperation.PSTCurvePart2DataPoints.Count > 0)))
                             {
                                 PrepareChartView(vaGraphControl.chartView, loadOperation.PSTCurvePart1DataPoints, loadOperation.PSTCurvePart2DataPoints, isActuatorClosed);
-                                vaGraphControl.chartView.DrawNotVisible = true;
-                                vaGraphControl.Measure(new Size(1000, 600));
-                                vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                                vaGraphControl.UpdateLayout();
-                                // RenderTargetBitmap 
-                                renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-
-                                // Render Graph 
-                                renderTargetBitmap.Render(vaGraphControl.chartView);
+                                renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                             }
                         }
                     }
@@ -458,12 +394,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
             else if (device.WidgetSetName == "SelfCalibrationPressureProfileWidget")
@@ -475,12 +406,7 @@
                 {
                     VAStaticGraphControl vaGraphControl = controller as VAStaticGraphControl;
                     vaGraphControl.SetAxisScale();
-                    vaGraphControl.chartView.DrawNotVisible = true;
-                    vaGraphControl.Measure(new Size(1000, 600));
-                    vaGraphControl.Arrange(new Rect(new Size(1000, 600)));
-                    vaGraphControl.UpdateLayout();
-                    renderTargetBitmap = new RenderTargetBitmap(1000, 600, 96, 96, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(vaGraphControl.chartView);
+                    renderTargetBitmap = RenderReportGraph(vaGraphControl, vaGraphControl.chartView, ReportGraphWidth, ReportGraphHeight);
                 }
             }
 
@@ -499,6 +425,61 @@
             // Forces a full garbage collection after every call, including calls that produced no
             // image, so the large bitmap and encoder can be reclaimed.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Width, in device-independent units, at which every report graph is laid out.
+        /// </summary>
+        private const int ReportGraphWidth = 1000;
+
+        /// <summary>
+        /// Layout height, in device-independent units, of the profile and curve graphs.
+        /// </summary>
+        private const int ReportGraphHeight = 600;
+
+        /// <summary>
+        /// Layout height, in device-independent units, of the status monitor graph.
+        /// </summary>
+        private const int ReportStatusGraphHeight = 300;
+
+        /// <summary>
+        /// WPF lays out in units of 1/96 inch, so at this resolution one unit is one pixel.
+        /// </summary>
+        private const int LayoutUnitsPerInch = 96;
+
+        /// <summary>
+        /// Resolution of the saved graph images. Reports are printed and exported, so the images
+        /// carry twice the detail of a 96 DPI screen. A whole multiple of LayoutUnitsPerInch keeps
+        /// the pixel size free of rounding.
+        /// </summary>
+        private const int ReportGraphDpi = 192;
+
+        /// <summary>
+        /// Lays out a graph control off screen and renders its chart at ReportGraphDpi. The layout
+        /// size decides the proportions of text, lines and plot area; the resolution only decides
+        /// how many pixels they get. A layout of 1000 by 600 units gives 2000 by 1200 pixels.
+        /// Axis scaling and data points must be prepared before the call.
+        /// </summary>
+        private RenderTargetBitmap RenderReportGraph(UIElement graphControl, ChartView chartView, int layoutWidth, int layoutHeight)
+        {
+            Size layoutSize = new Size(layoutWidth, layoutHeight);
+
+            chartView.DrawNotVisible = true;
+            // The control is measured, arranged and updated at a fixed size so it has a real layout
+            // even when it is not shown on screen. Without this pass RenderTargetBitmap would
+            // capture whatever size the control last had, possibly zero.
+            graphControl.Measure(layoutSize);
+            graphControl.Arrange(new Rect(layoutSize));
+            graphControl.UpdateLayout();
+
+            // The pixel size and the DPI must grow together. A higher DPI alone would crop the
+            // graph, and more pixels alone would leave it in one corner of the image.
+            int pixelWidth = layoutWidth * ReportGraphDpi / LayoutUnitsPerInch;
+            int pixelHeight = layoutHeight * ReportGraphDpi / LayoutUnitsPerInch;
+
+            RenderTargetBitmap graphBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, ReportGraphDpi, ReportGraphDpi, PixelFormats.Pbgra32);
+            graphBitmap.Render(chartView);
+            return graphBitmap;
         }
 
         /// <summary>
